The size boxes on the ribbon are stricter than people type. "12X3", "12 x 3", "1200 × 800" and a number with a stray space such as " 7" are all rejected today. Only a lowercase x with nothing around it, and a number with no spaces, get through. The number box next to them already ignores surrounding spaces. Size entry should accept an upper-case X or the multiplication sign as the separator, allow spaces around it, and ignore spaces at either end. It should still enforce the same digit limits and return the same results for everything that works today.

CheckSize_HVNum reads a size pair or a single size from ribbon combo box text. Elsewhere in the program it is called with a limit of 2 for one box and 4 for another. The order is fixed: a pair first, then a bare number. The pair patterns, matchSize_DigXDig_group and matchSize_DigXDig_group_Lim4, hard-code a single lowercase "x" between the digit groups. The bare-number patterns matchSize_Dig_1 to matchSize_Dig_4 are anchored with ^ and $, so every character of the text, apart from a final newline, must be a digit.

That is the source of the complaint. With limit 2, "12X3" fails the lowercase-only pre-check `(\d)x(\d)`, so checkOK_X is false and the grouped match never runs. The anchored single-digit checks then fail, and the method returns (false, 0, 0). With limit 4, " 1200 x 800 " fails matchSize_DigXDig_group_Lim4 because of the spaces beside the x. It also fails the anchored four-digit check, so it too ends in (false, 0, 0). A bare " 7" is rejected by `^(\d){1}$`. Meanwhile CheckFloatingPointNumber hands the whole string to float.TryParse, whose default styles already allow leading and trailing white space. The neighbouring box therefore tolerates exactly the padding that the size boxes reject.

The method body also has a structural problem that gets in the way of the fix. It keeps two flags, checkOK_X and checkOK_4, and only one of them is ever set for a given limit. It then has two nearly identical blocks that build a Regex, read dig1 and dig2, and parse them. The only difference between the blocks is which grouped pattern they use. For limit 2 there is also an extra unanchored pre-check in front. Widening the separator in that shape would mean teaching both the pre-check and both grouped patterns about it, and keeping three patterns in step.

The pre-check is not needed. Any string that matches matchSize_DigXDig_group has a digit immediately before and after its x, so `(\d)x(\d)` is always true for it. Dropping the pre-check therefore changes no outcome for lowercase input. Once it is gone, the two flags collapse into a single choice of pattern: matchSize_DigXDig_group when digitLimit is 2 or less, and matchSize_DigXDig_group_Lim4 otherwise. That is exactly the split the two IsMatch calls make today. One match-and-parse block can then serve both limits. This is the large part of the rework, and it removes the copy that would otherwise have to be changed twice.

For the separator I want one definition shared by both grouped patterns. That way the 2-digit and 4-digit forms cannot drift apart again. A private const string holding `\s*[xX\u00D7]\s*` can be concatenated into the other two consts, because C# allows const string concatenation. I write the multiplication sign as a regex `\u00D7` escape inside the verbatim string, not as the literal character. The regex engine decodes the escape, and the source file stays plain ASCII. The lookarounds `(?<!\d)` and `(?!\d)` stay where they are, at the outer edges of the digit groups. They still stop a match from starting or ending inside a longer digit run, whatever sits between the groups. The groups keep their names dig1 and dig2.

I considered other ways to handle white space. Loosening each anchored pattern with `\s*` is one option. Lower-casing the text is another, but it does nothing for spaces or the multiplication sign. Trimming the input once at the top is the simplest and covers both the pair and the bare-number paths. The trim goes inside the first try block. A null string then throws there and is caught. The later try blocks still see null, Regex.IsMatch throws ArgumentNullException in each of them, and the method ends in (false, 0, 0) as before. So the documented null behaviour holds without a separate guard.

Trimming cannot break any pair that works today. The grouped patterns are unanchored, and their lookarounds test only for digits, so removing spaces at the ends cannot create or destroy a match. For the anchored single-digit checks, trimming is the intended change: " 7" and "7 " now give (true, 7, 0). A text such as "7\n" already passed before, because $ matches before a final newline, and it still passes after the trim.

Here is one example under the current lines. "12X3" with limit 2 gives (false, 0, 0), and " 1200 x 800 " with limit 4 also gives (false, 0, 0). Under the new lines the first gives (true, 12, 3) and the second gives (true, 1200, 800). A lowercase "12x3" with limit 2 gives (true, 12, 3) either way.

The digit limits must behave exactly as they do now. With limit 2, "150x100" still finds no pair. The lookbehind rejects starting at the "5" or the "0" because each is preceded by a digit, and a "150" group is too long for `\d{1,2}`. The text then falls through to the anchored checks, fails, and hits the early (false, 0, 0) for limits of 2 or less. With the wider separator, "12 x 345" under limit 2 also finds no pair. "34" is followed by a digit and "3" is followed by a digit, so the lookahead refuses both, and the result is false. A limit of 3 still selects the four-digit pattern, as the old else branch did. The callers pass 2 and 4, and both keep their meaning.

There are a few edge cases. White space inside the digits, as in "1 2x3", matches only the "2x3" part, exactly as the old pre-check and grouped match did, and gives (true, 2, 3). Tabs or several spaces around the separator are accepted because the separator uses `\s*`. An empty or all-space string trims to "" and matches nothing, so the result is (false, 0, 0). The int.TryParse fallback to 1 stays in the merged block. It is probably unreachable for ASCII input of at most four digits, but `\d` also matches other Unicode digits that int.TryParse rejects, so the fallback still has a purpose.

Several comments become false and must be corrected. The file header describes only an "AxB" pair, so it needs a line about trimming and the accepted separators. The summary on the grouped patterns gains a sentence naming the separators. The summary for the removed pre-check goes along with it. The comment in the limit-4 branch says an upper-case "X" matches neither pattern, which is no longer true, and it disappears when the two blocks merge. The merged block's comment states the digit split and gives both the "12X3" and "1200x800" examples. The old remark about "150x100" was labelled a four-digit pair, though its longest side has three digits. I correct that wording while restating it. The single-digit comment now speaks of the trimmed text.

CheckFloatingPointNumber stays as it is. float.TryParse already ignores surrounding spaces, and its pattern pre-check is unanchored, so it has nothing to gain from this change.

The tests should pin the new acceptances for both limits: "12X3", "12 x 3" and the multiplication-sign form under limit 2 giving (true, 12, 3), " 1200 x 800 " under limit 4 giving (true, 1200, 800), and " 7" giving (true, 7, 0). They should also pin the boundaries that must not move: "150x100" and " 150 " under limit 2 staying (false, 0, 0), "12 x 345" under limit 2 staying false, "150" under limit 4 giving (true, 150, 0), and null giving (false, 0, 0). If an existing case expects an upper-case X to be rejected, it has to flip, because that rejection is exactly what this task removes.

@@ -1,6 +1,7 @@
 /*
  * Parses text typed into ribbon controls. CheckSize_HVNum returns (success, first, second). It
- * tries an "AxB" pair first and then a bare number, which returns 0 as the second value.
+ * tries an "AxB" pair first and then a bare number, which returns 0 as the second value. White
+ * space at either end is ignored, and the pair separator may be x, X or the multiplication sign.
  * CheckFloatingPointNumber returns (success, value). Every failure, including a null string
  * (Regex.IsMatch throws, and the exception is caught), ends in false with zero values.
  */
@@ -11,11 +12,6 @@
 {
     public static class InsertImageUtility
     {
-        /// <summary>
-        /// Unanchored single digit on each side of a lowercase x. It serves only as a quick
-        /// pre-check, because "30x3" passes on its "0x3".
-        /// </summary>
-        private const string matchSize_DigXDig = @"(\d)x(\d)";
         private const string matchSize_Dig_1 = @"^(\d){1}$";
         private const string matchSize_Dig_2 = @"^(\d){2}$";
         private const string matchSize_Dig_3 = @"^(\d){3}$";
@@ -23,10 +19,12 @@
 
         /// <summary>
         /// The lookarounds stop a match inside a longer digit run. With this pattern, "123x4" does
-        /// not match.
+        /// not match. The separator may be a lowercase x, an upper-case X or the multiplication
+        /// sign, with optional white space on either side, so "12X3" and "12 x 3" also match.
         /// </summary>
-        private const string matchSize_DigXDig_group = @"(?<!\d)(?<dig1>\d{1,2})x(?<dig2>\d{1,2})(?!\d)";
-        private const string matchSize_DigXDig_group_Lim4 = @"(?<!\d)(?<dig1>\d{1,4})x(?<dig2>\d{1,4})(?!\d)";
+        private const string matchSize_Separator = @"\s*[xX\u00D7]\s*";
+        private const string matchSize_DigXDig_group = @"(?<!\d)(?<dig1>\d{1,2})" + matchSize_Separator + @"(?<dig2>\d{1,2})(?!\d)";
+        private const string matchSize_DigXDig_group_Lim4 = @"(?<!\d)(?<dig1>\d{1,4})" + matchSize_Separator + @"(?<dig2>\d{1,4})(?!\d)";
 
         /// <summary>
         /// Unanchored, so any text containing a digit passes. float.TryParse then decides on the
@@ -36,80 +34,47 @@
 
         public static Tuple<bool, int, int> CheckSize_HVNum(string str, int digitLimit = 2)
         {
-            bool checkOK_X = false;
-            bool checkOK_4 = false;
-            try
-            {
-                // Only one of the two flags is tested for a given limit. With limit 2, a
-                // four-digit pair such as "150x100" goes on to the single-number checks and fails.
-                if (digitLimit <= 2)
-                {
-                    checkOK_X = Regex.IsMatch(str, matchSize_DigXDig);
-                }
-                else
-                {
-                    checkOK_4 = Regex.IsMatch(str, matchSize_DigXDig_group_Lim4);
-                }
-
-                // Example: "12x3" passes the pre-check, and the grouped match returns (true, 12,
-                // 3).
-                if (checkOK_X)
-                {
-                    Regex reg = new Regex(matchSize_DigXDig_group);
-                    Match match = reg.Match(str);
-                    if (match.Success)
-                    {
-                        string str1 = match.Groups["dig1"].Value;
-                        string str2 = match.Groups["dig2"].Value;
-
-                        int num;
-                        if (!int.TryParse(str1, out num))
-                        {
-                            num = 1;
-                        }
-                        int num2;
-                        if (!int.TryParse(str2, out num2))
-                        {
-                            num2 = 1;
-                        }
-                        return new Tuple<bool, int, int>(true, num, num2);
-                    }
-                }
-
-                // Example with limit 4: "1200x800" returns (true, 1200, 800). An upper-case "X" or
-                // another separator matches neither pattern.
-                if (checkOK_4)
-                {
-                    Regex reg = new Regex(matchSize_DigXDig_group_Lim4);
-                    Match match = reg.Match(str);
-                    if (match.Success)
-                    {
-                        string str1 = match.Groups["dig1"].Value;
-                        string str2 = match.Groups["dig2"].Value;
-
-                        int num;
-                        if (!int.TryParse(str1, out num))
-                        {
-                            num = 1;
-                        }
-                        int num2;
-                        if (!int.TryParse(str2, out num2))
-                        {
-                            num2 = 1;
-                        }
-                        return new Tuple<bool, int, int>(true, num, num2);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-
-            try
-            {
-                // Anchored, so the whole text must be one digit. For example, "7" returns (true,
-                // 7, 0).
+            try
+            {
+                // Surrounding white space is ignored for the pair and for the bare number, as
+                // float.TryParse already ignores it in CheckFloatingPointNumber. A null string
+                // throws here and every later check fails as well.
+                str = str.Trim();
+
+                // A limit of 2 or less allows two digits on each side; any larger limit allows
+                // four. Example: "12x3", "12X3" and "12 x 3" return (true, 12, 3), and with limit
+                // 4 "1200x800" returns (true, 1200, 800). With limit 2, a pair with a three-digit
+                // side such as "150x100" goes on to the single-number checks and fails.
+                string pattern = (digitLimit <= 2) ? matchSize_DigXDig_group : matchSize_DigXDig_group_Lim4;
+                Regex reg = new Regex(pattern);
+                Match match = reg.Match(str);
+                if (match.Success)
+                {
+                    string str1 = match.Groups["dig1"].Value;
+                    string str2 = match.Groups["dig2"].Value;
+
+                    int num;
+                    if (!int.TryParse(str1, out num))
+                    {
+                        num = 1;
+                    }
+                    int num2;
+                    if (!int.TryParse(str2, out num2))
+                    {
+                        num2 = 1;
+                    }
+                    return new Tuple<bool, int, int>(true, num, num2);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+
+            try
+            {
+                // Anchored, so the whole trimmed text must be one digit. For example, "7" and
+                // " 7 " return (true, 7, 0).
                 if (Regex.IsMatch(str, matchSize_Dig_1))
                 {
                     Regex reg = new Regex(matchSize_Dig_1);
